The shooting and swim tests each run several independent sessions inside a single test. If an early assertion fails, xUnit stops that test, so the later scenarios never run, and the failure gives no hint which scenario broke. Several endings are also only checked for order. A round that fails twice, a failed round that still wins, or a herd that captures or wins twice would all pass. Each scenario should be its own test, named for what it checks, and each ending should be counted exactly, including what must never happen after it.

Two of the three facts bundle scenarios. ShootingHitsUnderTheAimReloadsAndWinsOrTimesOut plays a winning round, then starts a fresh Session.Run for a failing round. SwimReachingTheHerdWinsTimeOutFailsAndVitalSignsCapture runs three separate sessions: a capture that ends in game over followed by a swim win, a capture that opens the restart panel, and a swim that times out. Each Session.Run starts a new session, so these scenarios share no state beyond sitting in one method. The bundling only costs something. An xUnit assertion throws, so a failed Session.InOrder in the win run skips the fail run. A failure in the first swim scenario hides whether the capture and timeout paths still work.

The method names also mix outcomes. "WinsOrTimesOut" and "WinsTimeOutFailsAndVitalSignsCapture" tell a reader that something in a list broke, not which thing. I want one fact per session, named for that session's outcome. Then a red test names the broken path directly.

I could keep the methods and wrap each scenario in its own try block, or collect failures. The file's style is plain facts with direct asserts, and xUnit already isolates facts from one another. Splitting along the existing Session.Run boundaries is the natural cut. The knee test is different. Its fail, restart and win happen in one continuous session, so it cannot be split and stays as it is.

The shooting win keeps its body and gets the name ShootingHitsUnderTheAimReloadsAndWins. The part from "A second shot while the target still shakes" onward becomes ShootingTimesOutIntoGameOverAfterASecondShotOnTheShakingTarget. GameObject.Find("Target") checks the scene that Run leaves running, and Session.Continue then extends that same session. Both calls stay in the new fact in the same order, so the comment about checking before the session continues stays true.

The swim fact splits in three. The first keeps the thin/deep herd comment and the game-over-then-swim-win script, renamed SwimReachingTheHerdWinsAfterTheCaptureGameOver. The capture run becomes VitalSignsCaptureOpensTheRestartPanelAfterTheWinDelay, keeping its comment about winDelay (2 s). The frame3-then-swim timeout becomes SwimWithoutSwingingTimesOutOnceAndMovesOnToFrame3. The local names output, capture and fail already differ, so each body moves unchanged. Only closing braces and new signatures go in between.

While each scenario stands alone, its ending deserves an exact count. Session.InOrder needs the parts in order but allows other text between them. So InOrder(fail, ..., "PlayOneShot: fail", ...) passes whether the fail sound plays once or three times. It also passes if a "PlayOneShot: win" slipped in somewhere. The swim timeout already has this kind of check. Assert.Equal(1, Count(fail, "Fail @")) carries the comment "The timeout fails only once". I want the same for the others.

In the shooting timeout, I add Assert.Equal(1, Count(fail, "PlayOneShot: fail")). A timed-out round should fail once. I also forbid "PlayOneShot: win" in the failed round. And I assert the absence of "Transition: shoot -> frame3", because the comment says the round goes back to frame1. Today that is pinned only by the presence of "Transition: shoot -> frame1". For the transition I deliberately do not use "Load frame [3]". The win run prints "Load frame [3] ,isPreload: False", which suggests a preload variant may print for frame 3 in other runs too. The transition line is the unambiguous signal.

In the first swim scenario, I count "Win @ SwimInteraction" and expect exactly 1. The script keeps swinging (Swings(3) and wait 4) after reaching the herd. A second win there would mean the interaction did not stop after winning, and InOrder alone would never notice. In the capture scenario, "Capture succesfull" must appear exactly once. In the timeout scenario, "Win @" must not appear at all, because a swim with no swinging should never win.

Here is an example. Suppose the shooting timeout regressed so the timer fired twice, printing "PlayOneShot: fail" then later "PlayOneShot: fail" again before GameOver. Under the present lines, InOrder finds the first fail, then "GameOver | UISpringPanel", then "Transition: shoot -> frame1", and the test passes. Under the new lines, Count returns 2, Assert.Equal(1, …) fails, and the failing fact is the timeout one by name.

A second example. Suppose the first swim scenario's InOrder broke because the capture herd printed its panel at the wrong time. Today that throws before the capture and timeout sessions run, so nothing is known about them. After the split, that single fact fails and the other two swim facts still report their own results.

The substring-based checks need care. The first swim scenario slices output between "> show capture-camera" and the next "> wait". The capture scenario slices up to "> wait 2". Both still index into their own local strings, which are unchanged, so their meaning is the same. The new counts use the file's Count helper. It escapes the part and counts non-overlapping matches, so "Win @ SwimInteraction" and "Capture succesfull" match literally. The misspelling "succesfull" must stay, because it is what the game prints and what the existing DoesNotContain already uses.

No existing check is dropped or loosened. Every InOrder, Count and DoesNotContain moves with its scenario. The header comment already says each test starts a Session. I extend it to say why scenarios now sit in separate tests, so the next scenario added follows the same rule. Nothing outside the test class is touched, and the Session and GameObject calls are the ones already used here. The knee test's counts stay as they are, since its session cannot be split.

@@ -3,7 +3,8 @@
  * and a script of input commands, one per line. The tests then check the printed output with
  * Session.InOrder, which needs the parts in order but allows other text between them, and with
  * exact counts. Commands echo back as "> " lines, so the assertions can pin events between two
- * inputs.
+ * inputs. Each scenario runs in its own test, so a failing scenario never hides the ones after
+ * it, and each ending is counted exactly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +28,7 @@
   static int Count(string output, string part) { return Regex.Matches(output, Regex.Escape(part)).Count; }
 
   [Fact]
-  public void ShootingHitsUnderTheAimReloadsAndWinsOrTimesOut() {
+  public void ShootingHitsUnderTheAimReloadsAndWins() {
     // The aim is moved 200 px right of the centre for one shot, which misses ("mist"). A tap
     // fires, and an accelerometer shake reloads, as the order below shows.
     string win = Session.Run("main frame1 shoot frame3",
@@ -47,7 +48,10 @@
     Assert.DoesNotContain("PlayOneShot: fail", win);
     // A shot after the win counts for nothing.
     Assert.Equal(1, Count(win, "PlayOneShot: win"));
+  }
 
+  [Fact]
+  public void ShootingTimesOutIntoGameOverAfterASecondShotOnTheShakingTarget() {
     // A second shot while the target still shakes: the target settles where it stood.
     string fail = Session.Run("main frame1 shoot frame3", "wait 2\nswipe left\nwait 1.5\nbutton 0\nbutton 1\nwait 0.04\nbutton 0\nwait 0.5");
     // Find reads the scene that Run leaves running, so the target is checked before the session
@@ -57,6 +61,11 @@
     fail += Session.Continue("wait 8.5\nshow GameOver\nwait 4.5");
     Session.InOrder(fail, "On beginShootInteraction", "PlayOneShot: fail", "GameOver | UISpringPanel",
       "Transition: shoot -> frame1");
+    // The timeout fails only once, and the failed round is never won.
+    Assert.Equal(1, Count(fail, "PlayOneShot: fail"));
+    Assert.DoesNotContain("PlayOneShot: win", fail);
+    // The failed round goes back to frame1 and never on to frame3.
+    Assert.DoesNotContain("Transition: shoot -> frame3", fail);
   }
 
   [Fact]
@@ -80,7 +89,7 @@
   }
 
   [Fact]
-  public void SwimReachingTheHerdWinsTimeOutFailsAndVitalSignsCapture() {
+  public void SwimReachingTheHerdWinsAfterTheCaptureGameOver() {
     // capture (VitalSigns): a thin herd at 4, a deep one from 10 to 16; then swim: the herd at 5.
     string output = Session.Run("main frame1 capture swim frame3",
       "mouse 0 0\nwait 2\nswipe left\nwait 0.5\n" + Swings(2) + "wait 2.3\nshow CapturePanel\n" + Swings(2) +
@@ -99,7 +108,12 @@
     // Game over ends the capture: the herd reached after it captures nothing.
     Assert.DoesNotContain("Capture succesfull", output);
     Assert.DoesNotContain("RestartPanel | UISpringPanel", output);
+    // The swim herd wins once, though the swinging goes on after it.
+    Assert.Equal(1, Count(output, "Win @ SwimInteraction"));
+  }
 
+  [Fact]
+  public void VitalSignsCaptureOpensTheRestartPanelAfterTheWinDelay() {
     // A capture before the game over: the restart panel opens winDelay (2 s) after it.
     string capture = Session.Run("main frame1 capture swim frame3", "mouse 0 0\nwait 2\nswipe left\nwait 0.5\n" + Swings(6) +
       "wait 3\nshow capture-camera\nwait 2\nshow capture-camera\nwait 3\nshow GameOver");
@@ -108,7 +122,12 @@
     Assert.DoesNotContain("RestartPanel", capture.Substring(0, capture.IndexOf("> wait 2")));
     // After a capture, the game over panel never opens.
     Assert.DoesNotContain("GameOver |", capture);
+    // The herd captures once.
+    Assert.Equal(1, Count(capture, "Capture succesfull"));
+  }
 
+  [Fact]
+  public void SwimWithoutSwingingTimesOutOnceAndMovesOnToFrame3() {
     // Here swim comes after frame3, so it needs two swipes; with no swinging it times out.
     string fail = Session.Run("main frame1 frame3 swim",
       "mouse 0 0\nwait 2\nswipe left\nwait 2\nswipe left\nwait 8.5\nshow GameOver\nwait 5");
@@ -118,5 +137,7 @@
     Assert.Equal(1, Count(fail, "Fail @"));
     // The failed swim moves on to frame3, never back to frame1.
     Assert.DoesNotContain("Transition: frame3 -> frame1", fail);
+    // A swim without swinging is never won.
+    Assert.DoesNotContain("Win @", fail);
   }
 }
